Every option change is announced to listeners the moment its setter reports it. When game code changes several related options together, such as applying a quality preset, listeners run after the first assignment and see a half-applied set of values, and an option assigned twice is announced twice.

Game code should be able to group a series of option changes so that listeners hear about them only once all the values are in place, one time per option, in the order the options first changed. Groups may nest. Changes made outside a group must be announced immediately, as today.

OnPropertyChanged is the single point where a setter tells the outside world that an option moved. Its body goes straight to checking PropertyChanged for listeners, and its comment says it serves both the SRDebugger listeners and any INotifyPropertyChanged binding. There is no state in between: each call is an announcement, made synchronously, before control returns to the setter.

That is right for one option changed from the debug panel. It is awkward when code assigns several options that only make sense together. The first setter reports its name, every listener runs, and only afterwards does the second assignment happen. A listener that reads the other option during that first call gets the old value paired with the new one, and may do expensive work on a combination nobody asked for.

Take two hypothetical options, Width and Height, starting at 100 and 100, and code that sets Width to 200, Height to 300, then Width to 250. With the present lines the listeners are called with "Width", "Height", "Width". During the first call Width is 200 while Height is still 100, and the last call repeats a name they have already handled.

With the new lines and the same three assignments inside a scope, nothing is raised during the assignments. The recorded names are "Width" and "Height", and closing the scope raises "Width" once and then "Height" once. Both calls see 250 and 300. Without a scope the sequence is exactly the one above, because the depth counter is zero and OnPropertyChanged passes the name directly to the raising code.

I want the grouping here and not in the listeners. A listener cannot know whether another assignment is about to follow, so it could only guess with a delay. The setters cannot know either, since each one sees only its own property. The code doing the assignments does know, and OnPropertyChanged is the place all the setters already pass through, so existing setters gain the behaviour without being touched.

For the shape of the call, a pair of begin and end methods is the obvious alternative. I prefer one method, DeferPropertyChanged, returning an IDisposable. A using block closes the group even if an assignment in the middle throws, so notifications cannot be left switched off for the rest of the session. In that case the names recorded before the exception are still announced, which is correct because those values did change.

There is a second reason to avoid begin and end methods on this class. The comment on DisplayNameAttribute says it can be used on properties and methods, so public methods of an options container can themselves be displayed as options. A public void method without parameters would probably turn up as a button in the panel. One that returns a value is probably passed over, but that depends on how the registry scans the container, so it still has to be checked in the panel once. For the same reason I add no public property exposing whether a group is open; the counter and the list stay private fields.

Nesting needs a counter and not a flag. A preset method may open a scope and call a smaller helper that opens its own. With a flag, the helper's close would release notifications while the outer method is still assigning. With _deferDepth the helper takes it from 1 to 2 and back to 1, EndDefer returns early, and only the outer close, which brings it to 0, announces anything.

The scope object must be safe to dispose twice, as IDisposable code generally expects. If a second Dispose decremented the counter again, it could close somebody else's scope or push the depth below zero, and a later scope would then fail to hold anything back. DeferScope therefore drops its owner on the first Dispose and does nothing after that. Scopes closed in an unusual order are harmless too, since only the count matters.

Repeated names are collapsed at the position where they first appear. A List with a Contains check is enough: the number of options changed in one group is small, and order matters, which a HashSet would not promise. A null or empty name, which INotifyPropertyChanged bindings conventionally read as everything having changed, is recorded like any other name and passed on unchanged.

The release step needs care about re-entrancy. A listener may itself set an option, or open a scope, while the names are being announced. EndDefer therefore copies the names into an array and clears the list before raising any. By then the depth is 0, so a plain setter called from a listener announces at once, and a scope opened by a listener collects only its own names. The worst outcome is that an option still waiting in the array is announced twice, which is harmless.

A listener that throws is the one case I accept as it stands. The exception leaves Dispose and the remaining names in that group are not announced. Today a throwing listener also propagates, out of the setter, and stops whatever assignments were to follow. Swallowing or collecting exceptions would hide a listener's fault, and I see no reason to start doing that here.

The raising code itself keeps its body and moves under a private method, RaisePropertyChanged, so the immediate path and the released path share it and each name reaches listeners in the same way on both. The signature of OnPropertyChanged does not change, so setters keep compiling. The comments on the event and on OnPropertyChanged have to mention the deferral, because otherwise they promise an announcement that may come later, and the note at the top of the class is a good place to tell game authors the grouping exists. The list also needs the generic collections namespace.

Tests should pin down the ungrouped case first: one call, one immediate announcement, on both events. Then the grouped case with "Width", "Height", "Width" giving nothing until the close and then two names in that order. After that come an inner scope closing without any announcement, a scope disposed twice followed by a fresh scope that still holds names back, an empty scope that raises nothing, and a listener that opens its own scope during the release. I assume all of this runs on the main thread, as option changes probably do, so I add no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SRDebugger.Internal;
 using SRF.Service;
@@ -7,6 +8,9 @@
 /**
  * Static options container, automatically hooked into SRDebugger for use. This is a good place to add game-specific
  * options using a similar approach to existing properties.
+ *
+ * Code that assigns several options together can do so inside a using block over DeferPropertyChanged(), so that
+ * listeners are only told once every value is in place.
  * */
 
 [Preserve]
@@ -36,16 +40,42 @@
 
     private static SROptions _current;
 
+    // Number of DeferPropertyChanged scopes currently open. Notifications are held back while above zero.
+    private int _deferDepth;
+
+    // Names reported while deferred, each listed once, in the order they were first reported.
+    private readonly List<string> _deferredNames = new List<string>();
+
     /// <summary>
     /// SRDebugger's own change event, raised alongside the INotifyPropertyChanged one.
+    /// Both are held back while a DeferPropertyChanged scope is open.
     /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
     /// Property setters call this so both the SRDebugger listeners and any INotifyPropertyChanged
-    /// binding see the change.
+    /// binding see the change. While a DeferPropertyChanged scope is open the name is only recorded,
+    /// and listeners hear of it when the outermost scope closes.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
+    {
+        if (_deferDepth > 0)
+        {
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Tells both sets of listeners about one property, regardless of any open scope.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
     {
         if (PropertyChanged != null)
         {
@@ -62,6 +92,38 @@
     }
 
     /// <summary>
+    /// Holds back change notifications until the returned scope is disposed. Each changed property is
+    /// then announced once, in the order of first change. Scopes can be nested; the outermost one decides.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and, if it was the last one open, announces the recorded properties.
+    /// </summary>
+    private void EndDefer()
+    {
+        _deferDepth--;
+
+        if (_deferDepth > 0)
+        {
+            return;
+        }
+
+        // Take the names out first: a listener may set options or open a scope of its own.
+        var names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            RaisePropertyChanged(names[i]);
+        }
+    }
+
+    /// <summary>
     /// Kept separate so the interface event can be implemented explicitly without clashing with the
     /// public PropertyChanged of a different delegate type.
     /// </summary>
@@ -71,6 +133,31 @@
     {
         add { InterfacePropertyChangedEventHandler += value; }
         remove { InterfacePropertyChangedEventHandler -= value; }
+    }
+
+    /// <summary>
+    /// Returned by DeferPropertyChanged. Disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class DeferScope : IDisposable
+    {
+        private SROptions _owner;
+
+        public DeferScope(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            var owner = _owner;
+            _owner = null;
+            owner.EndDefer();
+        }
     }
 
     /// <summary>
